Every struct this interface passes to the X4 library opens with a Size field, but the managed side never fills it in. SYSTEMINFO and SYSTEMHEALTH are passed as out parameters and reach native code with Size at zero. The OUTPUT elements used for slicing and coordinate conversion go out with zero or with whatever the script's JSON held. A library that checks Size to pick the structure version will probably reject these calls or misread them. Each struct should carry its real marshalled size, and existing callers should keep compiling unchanged.

SYSTEMINFO, SYSTEMHEALTH and OUTPUT all start with a UInt32 Size. SDKs of this kind usually read that field to check that the caller and the library agree on the structure's layout, and the native side probably does the same. No line in this file ever assigns Size. DeviceGetSystemInfo and DeviceGetSystemHealth are externs with out parameters, so native code gets a pointer to caller memory that has never been initialised. With a blittable struct that is the caller's local, which is zeroed, so Size arrives as 0. The slicing reader builds `new OUTPUT[4]` and pins it, and every element has Size 0 at the call. OutputSetSlicing passes through whatever X4Device deserialised from JSON. The coordinate conversions return their result through out, so that struct's Size is also 0.

Take a call to DeviceGetSystemInfo. Today native code sees Size = 0 where it probably expects 8 (a 4-byte Size, two bytes and a UInt16, with no padding needed). After the fix it sees 8. SYSTEMHEALTH is a 4-byte Size plus six UInt16 fields, so it gets 16 instead of 0. OUTPUT is six UInt32 fields, so every slicing element and every converted rectangle goes out with 24.

I want every caller to keep compiling and behave the same apart from the corrected Size. X4Device calls `DeviceGetSystemInfo(this.hDevice, out systemInfo)`, so that public signature must stay exactly as it is. C# cannot overload on ref versus out alone. So each extern becomes private under a new name (DeviceGetSystemInfoNative, DeviceGetSystemHealthNative, OutputSetSlicingNative, CoordinateConvertMIToInputNative, CoordinateConvertInputToMINative), keeping the same EntryPoint. Where its struct parameter was out, it changes to ref, so the value I prepare actually reaches native code. A public method with the old name and the old signature builds the struct, sets Size and calls the private extern. For a blittable struct, ref and out both marshal as a pointer to the same memory, so the native ABI does not change.

I could have asked callers to set Size themselves. But out parameters make that impossible, since the callee must assign them. It would also spread one marshalling detail across X4Device and every future caller. This file already holds a managed wrapper around the raw slicing extern, so wrapping here matches how the file is built.

The sizes come from `Marshal.SizeOf(typeof(...))`, which measures the unmanaged layout that is actually passed, not the managed one. That keeps the value right even if fields are added later. The `typeof` form also works on older frameworks, whereas the generic SizeOf does not. For OUTPUT the value is used in several places, so I compute it once in a private static readonly field and add a small helper, SetOutputSizes, that writes it into each element of an array. The slicing reader calls that helper on its four fresh elements before pinning. OutputSetSlicing calls it on the caller's array.

OutputSetSlicing needs some care. Its array comes from JSON, so Size may be missing (0) or hold some arbitrary number. I overwrite it unconditionally with 24, because the layout this code sends is fixed and a different number would only misdescribe it. A side effect is that the caller's array comes back with Size fields rewritten. I think that is acceptable, since the value is simply the correct one. A null array used to go straight to native code as a null pointer, and I keep that: the helper is skipped for null, and the null is still passed on. This is not a new guard. It keeps today's behaviour.

The coordinate conversions take one rectangle by ref and return one through out. In the wrappers I set Size on the ref argument, so a caller who forgot it is covered. I also create the out struct with Size already set and pass both by ref to the private extern. A caller who passed Size 0 today now sends 24 for both rectangles.

Return values stay as they are. The system-info, health, set-slicing and conversion wrappers return the native status unchanged. OutputGetSlicing still returns the array when the status is 0 and null otherwise. Whatever the native side writes back, including Size, is still copied into the caller's variable as before. That holds for out parameters too, because the wrapper passes its own out parameter straight through as ref.

Several comments need updating. The header describes "one managed wrapper for reading output slicing" and a single wrapper that treats 0 as success, and both become false. I reword it to say there are several wrappers, that all of them fill in Size, and that only the slicing reader interprets the status. The OutputSetSlicing summary now says Size is overwritten. The summary of the slicing reader mentions the value each element carries. The coordinate-conversion summary notes that both rectangles go out with Size set.

A test should pin down what native code receives. A fake entry point, or a test of the managed part, should see Size equal to 8 for SYSTEMINFO, 16 for SYSTEMHEALTH and 24 for each of the four slicing elements and for both conversion rectangles. A test should also show that a JSON-built slicing array with Size 0 or 99 goes out as 24, and that X4Device's existing `out systemInfo` call still compiles and reports the same values.

@@ -1,7 +1,9 @@
 /*
- * Declares the native entry points of X4.dll, the enums and structs they marshal, and one managed
- * wrapper for reading output slicing. Every import returns a UInt32 status, and the wrapper treats
- * 0 as success. The signatures take two kinds of handle. Load yields the library handle that
+ * Declares the native entry points of X4.dll, the enums and structs they marshal, and managed
+ * wrappers for the calls whose structs open with a Size field. Every import returns a UInt32
+ * status, and the wrappers pass it through, except the slicing reader, which treats 0 as success.
+ * Each wrapper writes the struct's marshalled size into Size before the struct reaches native
+ * code. The signatures take two kinds of handle. Load yields the library handle that
  * DeviceGetCount, DeviceGetSerialNumber, DeviceOpen and Free take. DeviceOpen yields the device
  * handle that most of the other calls take until DeviceClose. Enum members have no explicit
  * values, so each passes to native code as its position counted from zero.
@@ -246,11 +248,42 @@
 
         [DllImport("X4.dll", EntryPoint = "X4DeviceGetSystemInfo")]
 
-        public static extern UInt32 DeviceGetSystemInfo(IntPtr hDevice, out SYSTEMINFO systemInfo);
+        private static extern UInt32 DeviceGetSystemInfoNative(IntPtr hDevice, ref SYSTEMINFO systemInfo);
 
         [DllImport("X4.dll", EntryPoint = "X4DeviceGetSystemHealth")]
 
-        public static extern UInt32 DeviceGetSystemHealth(IntPtr hDevice, out SYSTEMHEALTH systemHealth);
+        private static extern UInt32 DeviceGetSystemHealthNative(IntPtr hDevice, ref SYSTEMHEALTH systemHealth);
+
+
+
+        /// <summary>
+        /// Hands native code a SYSTEMINFO whose Size already holds its marshalled size, 8 bytes,
+        /// instead of the zero an out parameter would carry.
+        /// </summary>
+        public static UInt32 DeviceGetSystemInfo(IntPtr hDevice, out SYSTEMINFO systemInfo) {
+
+            systemInfo = new SYSTEMINFO();
+
+            systemInfo.Size = (UInt32)Marshal.SizeOf(typeof(SYSTEMINFO));
+
+            return DeviceGetSystemInfoNative(hDevice, ref systemInfo);
+
+        }
+
+
+
+        /// <summary>
+        /// Same as DeviceGetSystemInfo, with Size set to the 16 bytes of SYSTEMHEALTH.
+        /// </summary>
+        public static UInt32 DeviceGetSystemHealth(IntPtr hDevice, out SYSTEMHEALTH systemHealth) {
+
+            systemHealth = new SYSTEMHEALTH();
+
+            systemHealth.Size = (UInt32)Marshal.SizeOf(typeof(SYSTEMHEALTH));
+
+            return DeviceGetSystemHealthNative(hDevice, ref systemHealth);
+
+        }
 
 
 
@@ -433,11 +466,34 @@
 
         /// <summary>
         /// The array marshals as a pointer to its first element. X4Device fills it by deserialising
-        /// JSON from the script side.
+        /// JSON from the script side, so the public overload below overwrites each Size with 24
+        /// before the call rather than trusting whatever the JSON held.
         /// </summary>
         [DllImport("X4.dll", EntryPoint = "X4OutputSetSlicing")]
 
-        public static extern UInt32 OutputSetSlicing(IntPtr hDevice, [MarshalAs(UnmanagedType.LPArray)] OUTPUT[] output);
+        private static extern UInt32 OutputSetSlicingNative(IntPtr hDevice, [MarshalAs(UnmanagedType.LPArray)] OUTPUT[] output);
+
+
+
+        private static readonly UInt32 OutputSize = (UInt32)Marshal.SizeOf(typeof(OUTPUT));
+
+
+
+        private static void SetOutputSizes(OUTPUT[] outputs) {
+
+            for (int i = 0; i < outputs.Length; i++) outputs[i].Size = OutputSize;
+
+        }
+
+
+
+        public static UInt32 OutputSetSlicing(IntPtr hDevice, OUTPUT[] output) {
+
+            if (output != null) SetOutputSizes(output);
+
+            return OutputSetSlicingNative(hDevice, output);
+
+        }
 
         /// <summary>
         /// Private raw-pointer form. Callers use the managed overload below, which supplies a
@@ -449,15 +505,43 @@
 
         /// <summary>
         /// Both conversions reuse OUTPUT as the rectangle, once passed in by ref and once returned
-        /// through out.
+        /// through out. The public forms set Size to 24 on both rectangles before the call.
         /// </summary>
         [DllImport("X4.dll", EntryPoint = "X4CoordinateConvertMIToInput")]
 
-        public static extern UInt32 CoordinateConvertMIToInput(IntPtr hDevice, ref OUTPUT mi, out OUTPUT input);
+        private static extern UInt32 CoordinateConvertMIToInputNative(IntPtr hDevice, ref OUTPUT mi, ref OUTPUT input);
 
         [DllImport("X4.dll", EntryPoint = "X4CoordinateConvertInputToMI")]
 
-        public static extern UInt32 CoordinateConvertInputToMI(IntPtr hDevice, ref OUTPUT input, out OUTPUT mi);
+        private static extern UInt32 CoordinateConvertInputToMINative(IntPtr hDevice, ref OUTPUT input, ref OUTPUT mi);
+
+
+
+        public static UInt32 CoordinateConvertMIToInput(IntPtr hDevice, ref OUTPUT mi, out OUTPUT input) {
+
+            mi.Size = OutputSize;
+
+            input = new OUTPUT();
+
+            input.Size = OutputSize;
+
+            return CoordinateConvertMIToInputNative(hDevice, ref mi, ref input);
+
+        }
+
+
+
+        public static UInt32 CoordinateConvertInputToMI(IntPtr hDevice, ref OUTPUT input, out OUTPUT mi) {
+
+            input.Size = OutputSize;
+
+            mi = new OUTPUT();
+
+            mi.Size = OutputSize;
+
+            return CoordinateConvertInputToMINative(hDevice, ref input, ref mi);
+
+        }
 
 
 
@@ -495,12 +579,14 @@
         /// array is pinned with fixed so the garbage collector cannot move it while native code
         /// writes into it. The array is returned when the status is 0; any other status returns
         /// null, so callers must check for null. The unsafe block requires the project to be
-        /// compiled with unsafe code allowed.
+        /// compiled with unsafe code allowed. Every element goes out with Size set to 24.
         /// </summary>
         public static OUTPUT[] OutputGetSlicing(IntPtr hDevice) {
 
             var output = new OUTPUT[4];
 
+            SetOutputSizes(output);
+
 
 
             unsafe
